The merge tests for .library files leave gaps. Most of them compare only a flat list of group names, so a group that lands under the wrong parent can go unnoticed, and two of them never check that the saved file loads properly. Merging is only tried with the overriding import option, and nothing covers merging the same file a second time, as a repeated install would. Please have every test check where each group sits, and cover a merge that skips as well as a repeated merge. Existing checks must stay as strict.

These tests import one library into another, save, load the file again and look at the groups. What they look at is mostly the sequence of names from GetAllGroups. That sequence says which groups exist and in what order, but not which group is the parent of which. For a feature whose whole job is to put imported groups in the right place, that is the weaker half of the answer.

The server import test shows it best. It imports Vinyl with Matte inside it and expects the names Default, Vinyl, Matte. If the import placed Matte beside Vinyl instead of inside it, the walk would still give Default, Vinyl, Matte, and the present assertion would pass. The first merge test does better, because it also asks GetGroupFromPath for Fabrics\Cotton\Organic, but Wool is checked by name alone even there.

There is a second unevenness. The first test asserts that the saved library loads with status Success, while the server test and the failed import test call Load and drop the result. If the file were damaged, those two would probably fail later, on the group list, with a less direct message. All three also call Cleanup on the loaded manager only after the assertions, so a failing assertion skips it.

I want one assertion that takes the library file and the expected group paths. It loads the file, requires Success, compares the last segment of each path with the names from GetAllGroups, and then requires each full path to be found. The name comparison keeps what is checked today, including order and the absence of extra groups, and the path lookup adds the parentage. Cleanup goes into a finally block so that it runs on failure too.

With the Vinyl and Matte example, the expected paths become Default, Vinyl and Vinyl\Matte. Their last segments are Default, Vinyl, Matte, the same list as now. If Matte sat beside Vinyl, the name comparison would still pass, but the lookup of Vinyl\Matte should find nothing and the test would fail. That relies on GetGroupFromPath returning null for a missing path, which the present NotNull check on Fabrics\Cotton\Organic already presumes.

Computing a path for each group from the loaded tree and comparing two lists of paths would be the other way to do it. It would need a parent link or a child collection on the group, and I would rather lean on the two calls these tests already make. For the last segment I split on the backslash instead of using Path.GetFileName, because these tests are meant to run under Mono, and on a Unix system the backslash is not a directory separator there.

The merge helper fixes the import option at OverrideInCurrentGroup. The server test uses Skip, but its library holds only Default and its import brings only Vinyl and Matte, so nothing shows what Skip does when both sides have the same group. That is the interesting case: an import that took skip to mean leaving the whole existing group alone would lose everything beneath it. I let the helper take the option as an optional last argument with the present value as default, so the calls that exist keep their meaning.

The skip case then uses a library with Default and Fabrics\Wool, and an import with Fabrics\Cotton\Organic and Vinyl. I expect six groups: Default, Fabrics, Fabrics\Wool, Fabrics\Cotton, Fabrics\Cotton\Organic and Vinyl. If Skip dropped the shared group, Cotton and Organic would be missing and the name comparison would fail. My reading is that the option decides about materials and not about groups. The importer's own code should confirm this, and the test is there to pin it down.

The repeated merge matters because the class describes this as the installer's merge, and an installer can be run twice. The first test already shows that a group both sides have, Fabrics, ends up in the list once. A second pass goes further, since by then every imported group exists, including the one three levels down. After two merges of the same file the expected paths are still Default, Fabrics, Fabrics\Cotton, Fabrics\Cotton\Organic and Vinyl. A match that only worked at the top level would give a second Cotton or Organic, and the comparison of names would catch it.

I check the result's Exception after each of the two passes. Otherwise a second import that failed outright would leave the library as the first pass made it and look like a success, and the test would prove nothing about repeated merging.

The failed import test keeps its four bytes and its check that an exception comes back. Its library holds only Default, though, so the new path check would have no nesting to look at. I give it Fabrics with Wool inside as well, so that the test states that a rejected file leaves a nested library in place. The expected paths become Default, Fabrics and Fabrics\Wool.

I use separate facts instead of one parameterised test over the option. The two new cases differ in more than a value, since one merges once and the other twice, and separate names say plainly what broke. No production behaviour changes here, the new libraries still hold groups only, and the temporary files are deleted in a finally block as in the tests around them.

@@ -31,11 +31,33 @@
             return groups.Length == 0 ? new MaterialGroup(name, new MaterialTemplate[0]) : new MaterialGroup(name, groups);
         }
 
-        private static ImportResult Merge(string libraryFile, byte[] importedFile)
+        /// <summary>
+        /// The library file loads and holds these groups and no others, in this order and each at
+        /// its path: the names alone don't tell which group is inside which.
+        /// </summary>
+        private static void AssertGroups(string libraryFile, params string[] paths)
+        {
+            var loaded = new MaterialLibraryArchiveManager();
+            try
+            {
+                Assert.Equal(MaterialLibraryArchiveLoadStatus.Success, loaded.Load(libraryFile).Status);
+                Assert.Equal(paths.Select(p => p.Split('\\').Last()), loaded.Library.Root.GetAllGroups().Select(g => g.Name));
+                foreach (var path in paths)
+                {
+                    Assert.NotNull(loaded.Library.Root.GetGroupFromPath(path));
+                }
+            }
+            finally
+            {
+                loaded.Cleanup();
+            }
+        }
+
+        private static ImportResult Merge(string libraryFile, byte[] importedFile, MaterialLibraryImportOptions options = MaterialLibraryImportOptions.OverrideInCurrentGroup)
         {
             var manager = new MaterialLibraryArchiveManager();
             manager.Load(libraryFile);
-            var result = ArchiveImporter.Import(new ArchiveImporterParameters(new MemoryStream(importedFile), MaterialLibraryImportOptions.OverrideInCurrentGroup, manager));
+            var result = ArchiveImporter.Import(new ArchiveImporterParameters(new MemoryStream(importedFile), options, manager));
             manager.Save();
             manager.Cleanup();
             return result;
@@ -51,11 +73,49 @@
                 var result = Merge(library, File.ReadAllBytes(imported));
 
                 Assert.Null(result.Exception);
-                var loaded = new MaterialLibraryArchiveManager();
-                Assert.Equal(MaterialLibraryArchiveLoadStatus.Success, loaded.Load(library).Status);
-                Assert.Equal(new[] { "Default", "Fabrics", "Wool", "Cotton", "Organic", "Vinyl" }, loaded.Library.Root.GetAllGroups().Select(g => g.Name));
-                Assert.NotNull(loaded.Library.Root.GetGroupFromPath("Fabrics\\Cotton\\Organic"));
-                loaded.Cleanup();
+                AssertGroups(library, "Default", "Fabrics", "Fabrics\\Wool", "Fabrics\\Cotton", "Fabrics\\Cotton\\Organic", "Vinyl");
+            }
+            finally
+            {
+                File.Delete(library);
+                File.Delete(imported);
+            }
+        }
+
+        /// <summary>
+        /// Skipping is about materials: the imported groups still come in, also those inside a
+        /// group that both libraries have.
+        /// </summary>
+        [Fact]
+        public void MergeThatSkipsStillBringsTheImportedGroups()
+        {
+            var library = NewLibraryFile(Group("Root", Group("Default"), Group("Fabrics", Group("Wool"))));
+            var imported = NewLibraryFile(Group("Root", Group("Fabrics", Group("Cotton", Group("Organic"))), Group("Vinyl")));
+            try
+            {
+                var result = Merge(library, File.ReadAllBytes(imported), MaterialLibraryImportOptions.Skip);
+
+                Assert.Null(result.Exception);
+                AssertGroups(library, "Default", "Fabrics", "Fabrics\\Wool", "Fabrics\\Cotton", "Fabrics\\Cotton\\Organic", "Vinyl");
+            }
+            finally
+            {
+                File.Delete(library);
+                File.Delete(imported);
+            }
+        }
+
+        [Fact]
+        public void MergingTheSameFileAgainAddsNoGroupTwice()
+        {
+            var library = NewLibraryFile(Group("Root", Group("Default")));
+            var imported = NewLibraryFile(Group("Root", Group("Fabrics", Group("Cotton", Group("Organic"))), Group("Vinyl")));
+            try
+            {
+                Assert.Null(Merge(library, File.ReadAllBytes(imported)).Exception);
+                Assert.Null(Merge(library, File.ReadAllBytes(imported)).Exception);
+
+                AssertGroups(library, "Default", "Fabrics", "Fabrics\\Cotton", "Fabrics\\Cotton\\Organic", "Vinyl");
             }
             finally
             {
@@ -85,10 +145,7 @@
                     new object[] { new ImportLibraryAction(null, null, ".library", File.ReadAllBytes(imported), MaterialLibraryImportOptions.Skip) });
                 manager.Cleanup();
 
-                var loaded = new MaterialLibraryArchiveManager();
-                loaded.Load(library);
-                Assert.Equal(new[] { "Default", "Vinyl", "Matte" }, loaded.Library.Root.GetAllGroups().Select(g => g.Name));
-                loaded.Cleanup();
+                AssertGroups(library, "Default", "Vinyl", "Vinyl\\Matte");
             }
             finally
             {
@@ -100,16 +157,13 @@
         [Fact]
         public void FileThatIsNoLibraryComesBackAsAFailedImportAndLeavesTheLibrary()
         {
-            var library = NewLibraryFile(Group("Root", Group("Default")));
+            var library = NewLibraryFile(Group("Root", Group("Default"), Group("Fabrics", Group("Wool"))));
             try
             {
                 var result = Merge(library, new byte[] { 1, 2, 3, 4 });
 
                 Assert.NotNull(result.Exception);
-                var loaded = new MaterialLibraryArchiveManager();
-                loaded.Load(library);
-                Assert.Equal(new[] { "Default" }, loaded.Library.Root.GetAllGroups().Select(g => g.Name));
-                loaded.Cleanup();
+                AssertGroups(library, "Default", "Fabrics", "Fabrics\\Wool");
             }
             finally
             {
